The comparison settings dialog lets the user apply an address range whose first address is higher than its last, or whose two addresses are of different IP versions, although neither describes a usable range. When apply is disabled because no criteria are selected, nothing says why.

Apply should be unavailable for such ranges as well, including when they come from the shared configuration. A bindable text should give the reason whenever apply is blocked. The user should also be able to turn a reversed range round in one step. Equal addresses, or a missing one, must still be accepted.

The dialog holds three values the user can change: the criteria and the two ends of an address range. Only the first of them decides whether the apply command is available. CanSet takes Criteria, masks it with canSetFlag and returns true when anything is left, so the addresses never enter the decision. SetConfiguration then writes both addresses into the shared configuration and publishes the refresh event, whatever their order.

Take a range from 10.0.0.9 to 10.0.0.2 with a criterion selected that falls inside the mask. Under the present lines CanSet gives true, the reversed pair goes into the shared configuration and the dialog closes. What the comparison then does with it depends on the consumers of that configuration, which I would have to check, but a "from X to Y" filter with X above Y probably matches no device at all. The user would see an empty or odd comparison and have no hint that the dialog is where it went wrong.

The second gap is silence. When the criteria do not overlap the mask, CanSet is false and the button is simply unavailable. That is tolerable with one rule, since the user can guess it. As soon as the address range can block apply too, a disabled button with no explanation becomes a puzzle, so the rules and the reason shown for them should arrive together.

I therefore want one place that decides whether the settings are acceptable and, if not, says why. A read-only string property, ValidationMessage, does both jobs: it returns null when everything is fine and a short sentence otherwise. CanSet then reduces to asking whether that property is null. The button and the text cannot disagree, because they are the same evaluation. Keeping a boolean rule in CanSet and a separate text builder beside it would be the smaller step from today's code, but two copies of the rules drift apart.

The property computes its answer on each read instead of storing it in a field. The work is one mask and a comparison of a few bytes, and a stored value would have to be refreshed in the right order while the constructor loads the three values one after another. What remains necessary is telling bindings that the text may have changed, so the setters of Criteria, DevicesFromIpAddress and DevicesToIpAddress each raise a second notification for ValidationMessage after their own.

The order of the checks matters only for which message wins when several things are wrong. Criteria come first, because that rule exists today and an empty selection makes the range irrelevant. Next comes the mix of IP versions, then the reversed order. The criteria test keeps the same masked expression with its cast, just inverted, so exactly the selections that block apply today continue to block it.

For ordering I compare the arrays from GetAddressBytes from the first byte on. They are in network order, so the first differing byte decides, for IPv4 and IPv6 alike. Comparing the text forms would be wrong, since "10.0.0.10" sorts before "10.0.0.9" as a string. The numeric Address property is no better: it is obsolete, does not work for IPv6, and its value does not follow address order on common machines.

With the new lines, 10.0.0.9 to 10.0.0.2 runs through three equal bytes and reaches 9 against 2. IsRangeReversed returns true, ValidationMessage holds the sentence about the first address, and CanSet gives false. For 10.0.0.200 to 10.0.1.5 the third byte already decides, 0 against 1, so the range is in order and the larger last byte of the first address is never looked at. Apply stays available there, as it is today.

Two addresses of different versions have arrays of different lengths, four bytes against sixteen, and no meaningful order between them. HasMixedAddressFamilies catches that case, and IsRangeReversed returns false for it before touching the arrays, so the loop never indexes past the shorter one. Treating an IPv4 address as its mapped IPv6 form would make the comparison possible, but it would also guess at an intention the user has not expressed, so a message is the more honest answer.

A missing address needs care. Today a null at either end can be applied, and it probably means an open end. I leave that alone: both helpers return false when either address is null, so no range message appears and only the criteria decide. Equal addresses run through the loop without finding a difference and count as a valid range of one. What I still want to check is whether any default configuration uses a special upper value such as 0.0.0.0 to mean "no limit", because that would now read as reversed.

For a reversed range the obvious repair is to exchange the two ends, so I add a SwapAddressesCommand next to the existing commands, created on first access in the same manner. Its predicate is IsRangeReversed, so it is available only when swapping actually helps. Silently reordering the addresses in SetConfiguration would be shorter, but it would store something other than what the user sees, and a mistyped octet would pass unnoticed. Offering the swap leaves the decision with the user.

SwapAddresses goes through the properties and not the fields, so both address notifications fire and the message is refreshed with them. Halfway through, both ends hold the same address, which is a valid state and reads as no error, so no misleading text flashes up. It changes only the view model's own values; the shared configuration is still written only when the user applies.

Availability of the commands relies on RelayCommand asking its predicate again. A change of Criteria today only raises a property notification and does nothing explicit towards the command, so the requery probably comes from WPF's own command manager, and the address rules can rely on the same route. The dialog's window receives this view model through its constructor, which keeps its signature. The window's markup still needs a text element and a button bound to the two new members; until then the stricter apply rule works, but without its explanation.

Tests should pin down the rule through SetCommand.CanExecute and ValidationMessage together: a reversed IPv4 pair, a reversed IPv6 pair, a mixed pair, equal addresses, each end null in turn, and criteria without overlap. The 10.0.0.200 to 10.0.1.5 pair belongs there too, as it fails under any comparison that looks at the last byte first. One more case should load a reversed range from the shared configuration, expect apply to be unavailable, execute the swap and expect the ends exchanged, the message null and the shared configuration still untouched.

@@ -3,7 +3,8 @@
  * IP range into its own bindable properties at construction, so edits stay local until the user
  * applies them. Applying writes the three values back, publishes a topology comparison refresh
  * event and closes the dialog. The apply command is enabled only while the selected criteria
- * overlap a fixed bitmask.
+ * overlap a fixed bitmask and the two addresses form a usable range; ValidationMessage gives the
+ * reason when they do not. A reversed range can be put in order with the swap command.
  */
 using System.Net;
 using System.Windows.Input;
@@ -25,6 +26,8 @@
 
 		private RelayCommand closeCommand;
 
+		private RelayCommand swapAddressesCommand;
+
 		private ComparisonCriteriaEnum criteria;
 
 		private IPAddress devicesFromIpAddress;
@@ -32,8 +35,8 @@
 		private IPAddress devicesToIpAddress;
 
 		/// <summary>
-		/// Fixed mask ANDed with Criteria in CanSet; it is set once in the constructor and never
-		/// changed.
+		/// Fixed mask ANDed with Criteria in ValidationMessage; it is set once in the constructor
+		/// and never changed.
 		/// </summary>
 		private ComparisonCriteriaEnum canSetFlag;
 
@@ -48,6 +51,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the two addresses; enabled only while the range is reversed.
+		/// </summary>
+		public ICommand SwapAddressesCommand
+		{
+			get
+			{
+				swapAddressesCommand = swapAddressesCommand ?? new RelayCommand((object p) => SwapAddresses(), (object p) => IsRangeReversed());
+				return swapAddressesCommand;
+			}
+		}
+
 		public ICommand CloseCommand
 		{
 			get
@@ -67,6 +82,7 @@
 			{
 				criteria = value;
 				OnPropertyChanged("Criteria");
+				OnPropertyChanged("ValidationMessage");
 			}
 		}
 
@@ -80,6 +96,7 @@
 			{
 				devicesFromIpAddress = value;
 				OnPropertyChanged("DevicesFromIpAddress");
+				OnPropertyChanged("ValidationMessage");
 			}
 		}
 
@@ -93,6 +110,31 @@
 			{
 				devicesToIpAddress = value;
 				OnPropertyChanged("DevicesToIpAddress");
+				OnPropertyChanged("ValidationMessage");
+			}
+		}
+
+		/// <summary>
+		/// The reason why the current values cannot be applied, or null when they can. It is computed
+		/// on every read, so the setters above only have to announce that it may have changed.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				if ((uint)(Criteria & canSetFlag) == 0)
+				{
+					return "Select at least one comparison criterion.";
+				}
+				if (HasMixedAddressFamilies())
+				{
+					return "Both addresses must use the same IP version.";
+				}
+				if (IsRangeReversed())
+				{
+					return "The first address must not be higher than the last address.";
+				}
+				return null;
 			}
 		}
 
@@ -116,12 +158,43 @@
 		}
 
 		/// <summary>
-		/// True when Criteria shares at least one bit with canSetFlag; for example, Criteria equal
-		/// to zero always gives false.
+		/// True when ValidationMessage has nothing to object to, so the command state and the
+		/// displayed reason always agree.
 		/// </summary>
 		private bool CanSet()
 		{
-			return (uint)(Criteria & canSetFlag) != 0;
+			return ValidationMessage == null;
+		}
+
+		/// <summary>
+		/// True when both addresses are given but one is IPv4 and the other IPv6.
+		/// </summary>
+		private bool HasMixedAddressFamilies()
+		{
+			return DevicesFromIpAddress != null && DevicesToIpAddress != null && DevicesFromIpAddress.AddressFamily != DevicesToIpAddress.AddressFamily;
+		}
+
+		/// <summary>
+		/// True when the first address is higher than the last one. Equal addresses are in order, and
+		/// a missing address or a mix of IP versions has no order to violate.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			if (DevicesFromIpAddress == null || DevicesToIpAddress == null || HasMixedAddressFamilies())
+			{
+				return false;
+			}
+			// The bytes are in network order, so the first difference decides.
+			byte[] fromBytes = DevicesFromIpAddress.GetAddressBytes();
+			byte[] toBytes = DevicesToIpAddress.GetAddressBytes();
+			for (int i = 0; i < fromBytes.Length; i++)
+			{
+				if (fromBytes[i] != toBytes[i])
+				{
+					return fromBytes[i] > toBytes[i];
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -136,5 +209,15 @@
 			((PubSubEvent<object>)eventAggregator.GetEvent<RefreshTopologyComparisonEvent>()).Publish((object)null);
 			OnCloseWindow();
 		}
+
+		/// <summary>
+		/// Changes only the local values; the shared configuration is written when the user applies.
+		/// </summary>
+		private void SwapAddresses()
+		{
+			IPAddress previousFrom = DevicesFromIpAddress;
+			DevicesFromIpAddress = DevicesToIpAddress;
+			DevicesToIpAddress = previousFrom;
+		}
 	}
 }
